In the side views (left, and right since it is mirrored from left), the second walking frame is broken. Instead of showing the other leg stepping forward, both legs fall onto the same columns. The result is a single stump with a boot stacked on top of another boot, so the walk cycle jerks every other step.

Frame 2 should mirror frame 1: the other leg leads and is lifted, and the trailing leg stands level behind. The two stepping frames must also be told apart at a glance.

Front and back views stay as they are.

In the profile branch each leg's x position comes from `legBase[leg] + legV[leg]`, with bases 6 and 8. Frame 1 uses offsets { -1, 1 }, which spreads the legs to x 5 and 9. Frame 2 uses { 1, -1 }, and that does not swap the spread. It moves both legs inward, to 6+1 = 7 and 8-1 = 7. The comment above claims frames 1 and 2 swap the horizontal offset, but offsets that are relative to two different bases cannot do that by flipping their sign.

Here is what frame 2 draws today. Leg 0 is not raised, so it paints pants at x 7–8 on rows 12–13 and boots at x 6–8 on row 14. Leg 1 is raised and lands on the same columns: pants at x 7–8 on row 12 and boots at x 6–8 on row 13. That overwrites the lower pants row of leg 0. The sprite ends up with one two-pixel leg and two boot rows stacked under it. Frame 1 looks right: a lifted leg with its boot at x 4–6 on row 13, and a level leg at x 9–10 with its boot at x 8–10 on row 14.

The obvious one-line fix is offsets of { 3, -3 } for frame 2, giving x 9 and 5. It fixes the overlap but produces something useless. Both legs use the same Pants and Boots colours, so "leg 1 forward and raised at 5, leg 0 level at 9" gives exactly the same pixels as frame 1. Only the arm would differ between the two stepping frames. The header comment for this branch promises "one leg in front / both level / the other leg in front". To honour that, the legs have to be distinguishable.

I plan to treat leg 0 as the far leg and leg 1 as the near leg. The far leg gets two new darker private shades, PantsDk and BootsDk. The loop already draws leg 0 first, so the near leg naturally paints over the far one where they touch. In the rest pose the boots share x 7 on row 14, and the near boot wins there.

I also plan to replace the offset arrays with absolute positions per frame: { 6, 8 } at rest, { 5, 9 } in frame 1 and { 9, 5 } in frame 2. The raised flags stay { true, false } and { false, true }. Absolute positions state the intent directly and remove the base-plus-offset arithmetic that caused the bug.

The choice of which leg is far is not arbitrary. The single profile arm is offset -1 in frame 1 and +1 in frame 2, and that code stays as it is. If leg 0 is the far leg, then in frame 1 the far leg leads and the near arm swings forward. In frame 2 the near leg leads and the near arm swings back. That matches "against the leg pattern". I will reword the arm comment so it says this explicitly instead of vaguely. The right-facing sprites are mirrored from the finished buffer, so the near leg stays on top there as well. No separate handling is needed.

Callers only receive the sprite array from Build(), and its shape, size and pivot do not change. The front and back views are untouched. One visible change goes beyond frame 2: the far leg in the rest pose and in frame 1 of the side views is now drawn in the darker shade. The outline pass checks only alpha, so the darker leg pixels still count as solid and get outlined as before.

A test should build the sprites and read the side-view frame 2 texture (direction 2, frame index 2). Keeping the vertical flip at upload in mind, it should check that pants sit at x 5 on row 12 and boots at x 4–6 on row 13. It should find PantsDk at x 9–10 on rows 12–13 and BootsDk at x 8–10 on row 14. It should also confirm that frames 1 and 2 of direction 2 now differ in their leg pixels. A further check is that direction 3 equals direction 2 mirrored column by column.

@@ -17,6 +17,9 @@
     static readonly Color32 Buckle = new Color32(0xEC,0xC4,0x40,0xff);
     static readonly Color32 Pants = new Color32(0x3A,0x3F,0x66,0xff);
     static readonly Color32 Boots = new Color32(0x4A,0x2E,0x1A,0xff);
+    // Dunklere Toene fuer das hintere Bein im Profil
+    static readonly Color32 PantsDk = new Color32(0x2A,0x2E,0x4C,0xff);
+    static readonly Color32 BootsDk = new Color32(0x36,0x22,0x12,0xff);
     static readonly Color32 Eye = new Color32(0x1E,0x18,0x28,0xff);
     static readonly Color32 Shadow = new Color32(0,0,0,70);
     const int CS = 16;
@@ -100,32 +103,37 @@
         else
         {
             // Seite (links): ein Bein vorn / beide gleich / das andere Bein vorn
-            int[] legBase = { 6, 8 };
-            int[] legV = new int[2]; bool[] span = new bool[2];
-            // Frames 1 and 2 swap the horizontal offset and which leg is raised; frame 0 uses the
-            // default zeros and false, so both legs stand level at x 6 and 8.
-            if (frame == 1) { legV = new[] { -1, 1 }; span = new[] { true, false }; }
-            else if (frame == 2) { legV = new[] { 1, -1 }; span = new[] { false, true }; }
+            // Leg 0 is the far leg and is drawn first in darker colours, leg 1 is the near leg drawn
+            // on top of it. Frame 1 puts the far leg forward (left) at x 5 and raises it, frame 2
+            // does the same with the near leg; the other leg stands level behind at x 9. Frame 0
+            // stands both legs level at x 6 and 8.
+            int[] legX = { 6, 8 };
+            bool[] span = { false, false };
+            if (frame == 1) { legX = new[] { 5, 9 }; span = new[] { true, false }; }
+            else if (frame == 2) { legX = new[] { 9, 5 }; span = new[] { false, true }; }
             for (int leg = 0; leg < 2; leg++)
             {
-                int x = legBase[leg] + legV[leg];
+                int x = legX[leg];
+                Color32 pants = (leg == 0) ? PantsDk : Pants;
+                Color32 boots = (leg == 0) ? BootsDk : Boots;
                 if (span[leg])   // angehobenes Bein: kuerzer, Fuss eine Reihe hoeher
                 {
-                    R(x, 12, 2, 1, Pants);
+                    R(x, 12, 2, 1, pants);
                     // Boots are one pixel wider than the leg and extend toward the front (left),
                     // forming the toe in profile.
-                    R(x - 1, 13, 3, 1, Boots);
+                    R(x - 1, 13, 3, 1, boots);
                 }
                 else
                 {
-                    R(x, 12, 2, 2, Pants);
-                    R(x - 1, 14, 3, 1, Boots);
+                    R(x, 12, 2, 2, pants);
+                    R(x - 1, 14, 3, 1, boots);
                 }
             }
             R(5, 8, 6, 3, Tunic);
             R(5, 11, 6, 1, Belt);
-            // In profile the single visible arm swings -1, 0 or +1 pixel with the frame, against
-            // the leg pattern.
+            // In profile the single visible arm is the near arm and swings against the near leg:
+            // forward (-1) in frame 1 while the far leg leads, back (+1) in frame 2 while the near
+            // leg leads, centred in the rest pose.
             int arm = (frame == 1 ? -1 : (frame == 0 ? 0 : 1));
             R(7 + arm, 8, 2, 3, TunicDk);
             R(7 + arm, 11, 2, 1, Skin);
